The currency row factory can only be used with result sets that carry the full set of columns. A query that needs just the currency details, such as one filling a selection list, must still return who created and last updated each row and when, or building the object fails. Make it possible to say, when setting up the factory, that those four audit details are not part of the result, and have it then build the currency without looking for them. Existing use must behave exactly as today, including failing when an expected column is absent.

Construct ends by reading four audit columns: LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy. Each goes through reader.GetOrdinal with a fixed name, then an IsDBNull check, then a typed getter. The null check makes the value optional, but nothing makes the column itself optional. GetOrdinal runs first and unconditionally, so a result set that does not select LastUpdatedOn never reaches the null check at all.

That ties the factory to one query shape. Anyone who wants a lighter currency query, for a selection list say, has to drag the audit columns along or write a second factory that repeats the same mapping. The audit fields are the natural ones to make optional: they describe the record's history, not the currency, they form one group, and they sit together at the end of the method.

A concrete row shows it. Take a result set without the four audit columns, where the row has CurrencyID 3 and Flags 0. Today Construct assigns 3 and later 0, then calls GetOrdinal("LastUpdatedOn"), which throws because there is no such column; with a SQL Server reader that is an IndexOutOfRangeException. The partly filled object is lost and the caller gets nothing. With the factory built with false for includeAuditColumns, the same row gives a Currency with CurrencyID 3 and Flags 0, and the four audit properties stay as new Currency() leaves them.

The choice belongs in the constructor. Construct implements IDomainObjectFactory<Currency>, so its signature is not mine to extend, and whether a query returns audit columns is a property of the query, not of an individual row. One factory instance serves one query, so a readonly field set once is the right lifetime. It also means that every row from the same instance is treated the same way.

I considered letting the factory find out for itself, by scanning the reader's field names and skipping whatever is absent. That would need no option, but it would weaken the present behaviour: a misspelled alias or a column dropped from the query by accident would turn into silently unset properties. The comment above the first lookup states that a missing column makes GetOrdinal throw, and I want to keep that. With an explicit flag, the caller declares the narrower shape and every other omission still fails loudly.

I also considered one flag per column, or a list of columns to read. That is more freedom than the need calls for, and it would spread conditions through the whole method. A single switch for the audit group keeps one if around one contiguous block. It is all or nothing: a query that returns CreatedOn but not CreatedBy still has to either supply the rest or give up all four, which seems an acceptable limit for now.

Existing construction has to keep working. CurrencyRepository creates the factory with new GetAllFromCurrencyFactory() and hands it to Find, so I keep a public parameterless constructor and have it chain to the new one with true. I prefer that to a single constructor with a default argument, because a real parameterless constructor also satisfies a new() constraint or creation by reflection, should anything rely on either. No caller asks for the shorter form yet; a query that wants it will pass false itself.

On the default path nothing changes in order or result. For a full row with LastUpdatedBy "admin" and CreatedBy NULL, the factory still assigns "admin" and still leaves CreatedBy alone, as it does now. If the same full row goes through a factory built with false, the audit columns are present but ignored, so LastUpdatedBy is not assigned either. I think that is the least surprising reading of the flag: it decides what is read, not what is tolerated.

The one trap is what happens to such an object afterwards. A Currency built without audit data cannot be told apart from one whose audit columns were NULL, and saving it back could probably overwrite stored history with unset values, depending on how the update side treats those properties. That still has to be checked before anyone uses the short form for editing. The factory cannot prevent it, so the parameter documentation says plainly that the result suits read-only use.

Several comments need care, since they describe the reading rules in general terms. The introduction at the top should mention that the audit columns can be left out, the returns text should say what the audit properties hold in that case, and the remark about missing columns should say that only the audit columns can be opted out of. The closing remark that each field is read independently stays true in both modes, so it can stand.

Tests should pin three things, and a DataTable reader is enough to drive them. A factory from the parameterless constructor, given a table without LastUpdatedOn, still throws. A factory built with false, given the same table, returns the currency with its other values and with audit properties equal to those of a fresh Currency. And with all columns present, the default factory fills the four audit properties while the one built with false leaves them untouched. The first matters most, because it guards the strictness existing callers have today.

@@ -3,7 +3,8 @@
  * which CurrencyRepository passes to Find. Each column is located by name and checked for DBNull;
  * if it holds a value, a typed getter copies it into the matching property. A null column leaves
  * the property as new Currency() set it. The reader must already be positioned on a row, because
- * this method never advances it.
+ * this method never advances it. The audit columns (LastUpdatedOn, LastUpdatedBy, CreatedOn and
+ * CreatedBy) are read by default, but a constructor argument can leave all four out.
  */
 using System;
 using System.Data;
@@ -16,18 +17,42 @@
     /// </summary>
     internal class GetAllFromCurrencyFactory : IDomainObjectFactory<Currency>
     {
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that reads every column, audit columns included.
+        /// </summary>
+        public GetAllFromCurrencyFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads the audit columns only on request.
+        /// </summary>
+        /// <param name="includeAuditColumns">
+        /// False if the result set lacks LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy.
+        /// The audit properties are then never assigned, so the result suits read-only use.
+        /// </param>
+        public GetAllFromCurrencyFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
         /// <summary>
         /// Imlementation of IDomainObjectFactory Construct method.
         /// </summary>
         /// <param name="reader"><see cref="IDataReader"/> variable.</param>
-        /// <returns>Currency Object.</returns>
+        /// <returns>
+        /// Currency Object. Its audit properties are unassigned if the audit columns are left out.
+        /// </returns>
         public Currency Construct(IDataReader reader)
         {
             // A fresh object is created per call, so rows never share state.
             Currency currency = new Currency();
 
             // Columns are found by name, so their order in the result set does not matter, but a
-            // missing column makes GetOrdinal throw.
+            // missing column makes GetOrdinal throw. Only the audit columns can be opted out of.
             int ordCurrencyID = reader.GetOrdinal("CurrencyID");
             if (!reader.IsDBNull(ordCurrencyID))
             {
@@ -75,28 +100,33 @@
                 currency.Flags = reader.GetInt32(ordFlags);
             }
 
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordLastUpdatedOn))
+            // When left out, the audit columns are not even looked up, so the result set may lack
+            // them.
+            if (this.includeAuditColumns)
             {
-                currency.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
-            }
+                int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(ordLastUpdatedOn))
+                {
+                    currency.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+                }
 
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordLastUpdatedBy))
-            {
-                currency.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
-            }
+                int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(ordLastUpdatedBy))
+                {
+                    currency.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+                }
 
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordCreatedOn))
-            {
-                currency.CreatedOn = reader.GetDateTime(ordCreatedOn);
-            }
+                int ordCreatedOn = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(ordCreatedOn))
+                {
+                    currency.CreatedOn = reader.GetDateTime(ordCreatedOn);
+                }
 
-            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordCreatedBy))
-            {
-                currency.CreatedBy = reader.GetString(ordCreatedBy);
+                int ordCreatedBy = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(ordCreatedBy))
+                {
+                    currency.CreatedBy = reader.GetString(ordCreatedBy);
+                }
             }
             // Each field is read independently, so one null column does not stop the others from
             // being copied.
